With animation on, the star control can report StarAnimationComplete more than once for a single StarCount change. It can also carry on with a sequence that a later change has already replaced. If the count drops to zero during the short delay, a star still grows and completion is still raised, although a count of zero should never raise it.

Each change should play its own sequence only, and raise StarAnimationComplete at most once, when its last star finishes. A sequence overtaken by a newer one should stop and stay silent. Hosts probably use that event to move on, so repeated or stale signals matter.

StarAnimationComplete reads as a signal that the stars are done, so a host will expect one call per animated run. The present code breaks that in two ways, and both come from how completion is wired through the chain of stars.

The first cause is in GenerateAnimation. It attaches completedHandler to one timeline and then passes that timeline to BeginAnimation twice, once for HeightProperty and once for WidthProperty. WPF creates a separate clock for each call, and each clock raises the Completed handlers of the timeline it was made from. One star therefore reports completion twice.

That doubling feeds the chain. With StarCount 1 and NeedAnimation true, AnimateFirstStar attaches StarAnimationComplete to the first star, and about 300 ms after Animated the host is called twice. With StarCount 2 the first star's two completions each call AnimateSecondStar, so the second star is started twice, and each start carries the host's handler on two clocks. That gives at least two calls, possibly more, depending on whether the replaced clocks still finish.

The second cause is that nothing ties a step to the run that started it. Animated schedules AnimateFirstStar through UIHelper.RunInUIThreadDelay with 100 ms and keeps no way to call it off. Suppose StarCount goes to 3 and then to 0 within that delay. The second Animated resets the images to zero size and schedules nothing, yet the first scheduled call still arrives. It reads StarCount as 0, finds that 0 is not above 1, grows the first star and attaches StarAnimationComplete. The host hears completion for a count of zero, which the comment on Animated says never happens. Going from 3 to 2 inside the delay leaves two pending calls, both of which play the sequence for 2.

For the stale steps I give every call of Animated a number, held in _animationRun, and pass that number down the chain. AnimateFirstStar returns if its number is no longer the current one, and the completion wrapper in GenerateAnimation makes the same check before calling on. The number has to advance at the top of Animated, before the NeedAnimation branch, because a change that shows the stars at once must also cancel a sequence still under way. In the 3 then 0 case the delayed call carries run 1 while the field holds 2, so it returns without growing anything or raising anything.

Comparing StarCount with the value at the start of the run would be a weaker check. Animated is public, so it can be called again with the same count, and a count can go from 2 to 3 and back to 2 within the delay. Both would look current to a comparison of counts. Keeping a timer to cancel would cover only the delay, not the completions between stars, and I would have to replace the helper call to get hold of one. A plain counter covers both, and I expect all of this to run on the UI thread, so it needs no locking.

For the double completion, the handler must sit on only one of the two clocks. I clone the timeline for Width before the handler is attached, so the clone carries none, and the original with the handler drives Height. Both have the same key frames and the same 200 ms duration, so the star still grows evenly. A flag that swallows the second call would also work, but it would hide the cause and add more state. With StarCount 1 the host now gets a single call at the same moment as before.

Some details have to hold. StarAnimationComplete is still read when the last star starts, and the wrapper passes on the sender and args it receives, so a handler that looks at them gets the same kind of values. A null handler is still not attached. The immediate path without animation keeps invoking with null sender and args. If a host sets StarCount from inside its completion handler, that simply begins a new run with its own number.

AnimateSecondStar and AnimateThirdStar no longer need the event handler signature, since small lambdas carry the run number to them. They need no check of their own either, because they are only reached through the wrapper, which has just made it. The comments that describe one shared timeline and a handler attached directly to Completed would become false, so they change too.

A test should host the control on a dispatcher with NeedAnimation true and count the calls. Counts 1, 2 and 3 should each give exactly one. Setting 3 and then 0 before the delay ends should give none and leave the first image at zero size. Setting 3 and then 2, both during the delay and after the first star has begun, should give one. Switching NeedAnimation off and changing the count in the middle of a sequence should give only the immediate call.

@@ -27,6 +27,12 @@
         private BitmapImage _yellowStar;
 
         /// <summary>
+        /// Number of the latest Animated call. Every step of the star chain carries the number it
+        /// was started with, and a step whose number is no longer this one is dropped.
+        /// </summary>
+        private int _animationRun;
+
+        /// <summary>
         /// Read only inside Animated and has no change callback, so it must be set before StarCount
         /// changes to affect that run.
         /// </summary>
@@ -58,8 +64,9 @@
         }
 
         /// <summary>
-        /// Holds a plain EventHandler delegate. It is attached to the final star animation's
-        /// Completed event, or invoked directly with null sender and args.
+        /// Holds a plain EventHandler delegate. It is called once per run, when the final star's
+        /// animation completes, or invoked directly with null sender and args. A run that a newer
+        /// one replaces before its end does not call it.
         /// </summary>
         private static readonly DependencyProperty StarAnimationCompleteProperty =
             DependencyProperty.Register("StarAnimationComplete", typeof(EventHandler), typeof(AnimatedStarControl), new PropertyMetadata(null));
@@ -94,16 +101,18 @@
         /// Colors are refreshed first on both paths. With NeedAnimation, the images drop to zero
         /// size and, for a positive count, AnimateFirstStar runs after 100 ms. Otherwise they show
         /// at 24 by 24 and the handler fires at once. A count of zero or less never raises
-        /// StarAnimationComplete.
+        /// StarAnimationComplete. Either way a chain still under way from an earlier call is
+        /// abandoned.
         /// </summary>
         public void Animated()
         {
+            int run = ++this._animationRun;
             this.UpdateImage();
             if (NeedAnimation)
             {
                 ResetAnimationElement(new Size(0.0, 0.0));
                 if (StarCount > 0)
-                    UIHelper.RunInUIThreadDelay(TimeSpan.FromMilliseconds(100), this.AnimateFirstStar);
+                    UIHelper.RunInUIThreadDelay(TimeSpan.FromMilliseconds(100), () => this.AnimateFirstStar(run));
             }
             else
             {
@@ -165,12 +174,14 @@
         }
 
         /// <summary>
-        /// One 200 ms timeline drives both Height and Width so the star grows evenly. It starts at
-        /// 0 at 0 ms, eases in to an overshoot of 28.8 (24 × 1.2) at 100 ms and comes back to 24 at
-        /// 130 ms. It then holds 24 to the end and, through HoldEnd, afterwards. A null handler is
-        /// not attached.
-        /// </summary>
-        private void GenerateAnimation(UIElement element, EventHandler completedHandler)
+        /// Two identical 200 ms timelines drive Height and Width so the star grows evenly. Each
+        /// starts at 0 at 0 ms, eases in to an overshoot of 28.8 (24 × 1.2) at 100 ms and comes
+        /// back to 24 at 130 ms. It then holds 24 to the end and, through HoldEnd, afterwards.
+        /// Every clock made from a timeline raises its Completed event, so only the Height timeline
+        /// carries the handler. The handler is skipped when a newer run has begun, and a null
+        /// handler is not attached.
+        /// </summary>
+        private void GenerateAnimation(UIElement element, int run, EventHandler completedHandler)
         {
             var animation = new DoubleAnimationUsingKeyFrames
             {
@@ -182,37 +193,50 @@
             animation.KeyFrames.Add(new EasingDoubleKeyFrame(24.0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(130)), elasticEase));
             animation.KeyFrames.Add(new EasingDoubleKeyFrame(24.0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(200)), elasticEase));
             animation.FillBehavior = FillBehavior.HoldEnd;
+
+            // Cloned before the handler is attached, so the Width timeline has none.
+            var widthAnimation = animation.Clone();
             if (completedHandler != null)
-                animation.Completed += completedHandler;
+            {
+                animation.Completed += (sender, e) =>
+                {
+                    if (run == this._animationRun)
+                        completedHandler(sender, e);
+                };
+            }
 
             element.BeginAnimation(HeightProperty, animation);
-            element.BeginAnimation(WidthProperty, animation);
+            element.BeginAnimation(WidthProperty, widthAnimation);
         }
 
         /// <summary>
         /// Each step passes on to the next star only when StarCount reaches it. For StarCount 2:
         /// star 1 completes and AnimateSecondStar runs. As 2 is not above 2, star 2 carries
-        /// StarAnimationComplete, about 100 + 200 + 200 = 500 ms after Animated.
-        /// </summary>
-        private void AnimateFirstStar()
-        {
+        /// StarAnimationComplete, about 100 + 200 + 200 = 500 ms after Animated. The delayed call
+        /// still arrives when its run was replaced during the delay, so it is checked here.
+        /// </summary>
+        private void AnimateFirstStar(int run)
+        {
+            if (run != this._animationRun)
+                return;
+
             if (this.StarCount > 1)
-                this.GenerateAnimation(this.AnimationImage1, new EventHandler(this.AnimateSecondStar));
+                this.GenerateAnimation(this.AnimationImage1, run, (sender, e) => this.AnimateSecondStar(run));
             else
-                this.GenerateAnimation(this.AnimationImage1, this.StarAnimationComplete);
-        }
-
-        private void AnimateSecondStar(object sender, EventArgs e)
+                this.GenerateAnimation(this.AnimationImage1, run, this.StarAnimationComplete);
+        }
+
+        private void AnimateSecondStar(int run)
         {
             if (this.StarCount > 2)
-                this.GenerateAnimation(this.AnimationImage2, new EventHandler(this.AnimateThirdStar));
+                this.GenerateAnimation(this.AnimationImage2, run, (sender, e) => this.AnimateThirdStar(run));
             else
-                this.GenerateAnimation(this.AnimationImage2, this.StarAnimationComplete);
-        }
-
-        private void AnimateThirdStar(object sender, EventArgs e)
-        {
-            this.GenerateAnimation(this.AnimationImage3, this.StarAnimationComplete);
+                this.GenerateAnimation(this.AnimationImage2, run, this.StarAnimationComplete);
+        }
+
+        private void AnimateThirdStar(int run)
+        {
+            this.GenerateAnimation(this.AnimationImage3, run, this.StarAnimationComplete);
         }
     }
 }
